A player who stages one skill point too many cannot take just that point back; staged points can only be sent or dropped all together. The skill panel needs a way to return a single staged point, usable from a button just as AddPointAt is, which refunds its cost and never touches saved points.

The row should then read as its remaining points warrant. Today, dropping all staged points leaves the on/off label of skill 15 unchanged, and staged labels for skills 0, 17 and 18 are formatted differently from saved ones. Those should agree too.

The panel keeps two counts per skill. PointsAssigned holds what is saved, and PointsAssignedAndNotSaved holds what the player has staged but not yet sent. The comment on the second list names who raises it and who clears it, and every route down is a clearing one: sending, discarding or resetting. Nothing lowers a single entry by one.

That is the gap. A player who stages four points across three skills and regrets the last has to throw away all four and start again. Nothing in the data forces this, because the staged count is already separate per skill. Only an operation that decrements one entry and repaints one row is missing.

I want the new entry to be public and take an int skillId, so it can be wired to a button in the same manner as AddPointAt. The program already binds a "+" press per row to AddPointAt, so a matching minus press can pass the same index. This file only provides the operation; placing that button is a separate job in whatever builds the panel.

The guard is short. An index of -1 means no skill, and a staged count of zero means there is nothing to return, so both do nothing at all. Because the test is on the staged count and not on the total, a skill with two saved points and none staged stays at two. Refunding saved points would need agreement from the server, which is a different feature.

I leave out a level check. Points get into the staged list through an entry that probably already refuses locked skills, and giving a point back should never be refused on grounds of level anyway. If a point is staged, the player must be able to unstage it.

The refund has to go into AvailablePointsText, since the shown number doubles as the running tally. I parse it, add PointsCost for the skill and write it back, the reverse of what staging charges. Rebuilding the pool from Player_Level and the saved points, as the discard path does, would be wrong here: it would ignore points still staged on other skills and hand the player a count that is too high.

Take skill 1 with cost 1, cap 5 and step 0.05, two points saved, one staged, and 7 shown as available. Today the only local way back is the full discard, which also clears every other skill's staged points. With the new operation the staged count becomes 0, the label reads "2/5", the bar fills to 0.4, the effect reads "+10%" and the available count becomes 8. A second call changes nothing.

The effect label needs its own care. I compute it from saved plus staged points times AddsAssigned, because PlayerSkillsMods holds saved modifiers only and would be too low whenever some points remain staged. With two saved and two staged on that same skill, taking one back should show three points' worth, "+15%", not the saved "+10%".

Skill 15 has no number, only a word. After its last staged point is taken back it must say "DISABLED" unless a saved point stands behind it. Looking at that case shows the same hole in ResetAllUnsavedPoints: its comment says index 15 keeps its current label, and its branches stop at 14. So with no saved point and one staged, a discard empties the bar while the word stays as staging left it. Choosing the word from PointsAssigned[i] there fixes it, and a skill with a saved point still reads "ENABLED".

Returning a point also exposes formatting differences in the staging branches. For 17 and 18 the label is written without a plus, although the discard loop groups those two with 1 and 3, which are signed. Three points at 0.05 on skill 17 read "15%" while staged. If the new operation printed "+10%" after one is returned, the sign would appear and vanish as the player clicks. I give both staged labels the plus, so the same three points read "+15%".

Skill 0 has a similar wrinkle: its staged label is the raw product, which the comment above it admits is unrounded. Three points at 0.05f evaluated in single precision can come to 15.000001, depending on how the runtime evaluates and prints floats. Rounding it in the same way as the other percent labels gives "15%", and the comment loses its remark about the exception. The cost is that a step with half a percent no longer shows its fraction while staged.

I considered pulling all the label formatting into one helper and replacing the long chain in the staging method. It is tempting, but it would rewrite many branches that already print the right thing and make a small feature hard to review. Grouping the indices inside the new method, in the style the discard loop already uses, keeps the staging path intact apart from the three labels that are actually inconsistent.

The badge must follow the count. If the player has staged everything, the shown count is "0" and the badge is hidden, so a refund has to bring it back with the new number. I use the familiar check on "0" with both outcomes, not an unconditional show, because a skill whose cost is zero could leave the count where it was. One zero case is deliberate: a percent skill returned to no points prints its computed value, "0%" for a positive step, and the tests' "-0%" probably belongs to the full skill reset, which stays separate.

Tests should pin a few things: staging two and returning one leaves the right count, "n/max" text, fill and effect label; returning with nothing staged, or with -1, changes nothing even when saved points exist; points staged on another skill survive; and the badge reappears when the count leaves zero. Beyond that, skill 15 should read "DISABLED" both after its only staged point is returned and after a full discard, and staged labels for 0, 17 and 18 should match their saved form. It still has to be checked whether anything else rewrites the available count while points are staged, since the refund trusts that number.

@@ -40,8 +40,9 @@
 	public List<int>                        PointsAssigned            = new List<int>();
 	
 	/// <summary>
-	/// Points staged by AddPointAtUnsaved and not yet sent; sized to PointsAssigned in Awake and
-	/// cleared by AddAllUnsavedPoints, ResetAllUnsavedPoints and SendResetSkills.
+	/// Points staged by AddPointAtUnsaved and not yet sent; sized to PointsAssigned in Awake,
+	/// lowered one at a time by RemovePointAt, and cleared by AddAllUnsavedPoints,
+	/// ResetAllUnsavedPoints and SendResetSkills.
 	/// </summary>
 	private List<int>                       PointsAssignedAndNotSaved = new List<int>();
 	
@@ -248,6 +249,67 @@
 	}
 	
 	/// <summary>
+	/// Takes back one staged point: its cost returns to the shown count and the skill is redrawn at
+	/// saved plus staged points. -1 and skills with nothing staged are ignored, so saved points are
+	/// never lowered here.
+	/// </summary>
+	public void RemovePointAt(int  skillId)
+	{
+		if(skillId != -1 && PointsAssignedAndNotSaved[skillId] > 0)
+		{
+			PointsAssignedAndNotSaved[skillId]--;
+			
+			int Points = PointsAssigned[skillId] + PointsAssignedAndNotSaved[skillId];
+			
+			// E.g. 2 saved, 1 staged, cap 5 go from "3/5" back to "2/5" and a fill of 0.4.
+			SkillsBars[skillId].fillAmount = Points / (float)PointsMaxAssigned[skillId];
+			
+			SkillsTexts[skillId].text = Points + "/" + PointsMaxAssigned[skillId];
+			
+			// Points staged on other skills stay charged, so the cost is added to the label
+			// instead of rebuilding the pool.
+			AvailablePointsText.text = (int.Parse(AvailablePointsText.text) + PointsCost[skillId]) + "";
+			
+			// Computed from points times step, because PlayerSkillsMods knows saved points only.
+			if(skillId == 1 || skillId == 3 || skillId == 4 || skillId == 5 || skillId == 7 ||
+			   skillId == 9 || skillId == 10 || skillId == 11 || skillId == 12 || skillId == 13 ||
+			   skillId == 17 || skillId == 18)
+			{
+				SkillsAddTexts[skillId].text = "+" + Math.Round(Points * AddsAssigned[skillId] * 100f,0) + "%";
+			}
+			else if(skillId == 0 || skillId == 2 || skillId == 6 || skillId == 8 || skillId == 16)
+			{
+				SkillsAddTexts[skillId].text = Math.Round(Points * AddsAssigned[skillId] * 100f,0) + "%";
+			}
+			else if(skillId == 14)
+			{
+				SkillsAddTexts[skillId].text = (5f - Points * AddsAssigned[skillId]) + " SEC";
+			}
+			else if(skillId == 15)
+			{
+				SkillsAddTexts[skillId].text = Points > 0 ? "ENABLED" : "DISABLED";
+			}
+			
+			// The badge may have been hidden at "0" and has to return with the refunded count.
+			if(AvailablePointsText.text != "0")
+			{
+				RemainingPointsText.gameObject.SetActive(true);
+				ImageTextRemaining.SetActive(true);
+				RemainingPointsTextDesc.SetActive(true);
+				
+				RemainingPointsText.text = AvailablePointsText.text;
+			}
+			else
+			{
+				ImageTextRemaining.SetActive(false);
+				RemainingPointsTextDesc.SetActive(false);
+				RemainingPointsText.gameObject.SetActive(false);
+				RemainingPointsText.text = string.Empty;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Drops staged points: rebuilds the pool from saved points only and redraws each skill at its
 	/// saved level. E.g. level 5 gives 10; saved 2 points at cost 1 and 1 point at cost 3 leave 5.
 	/// </summary>
@@ -260,7 +322,7 @@
 			PointsLeft -= (PointsAssigned[i] * PointsCost[i]);
 			
 			// Effect labels come from PlayerSkillsMods, which holds saved modifiers rather than
-			// staged ones; index 15 keeps its current label.
+			// staged ones; index 15 has no number and follows PointsAssigned instead.
 			if(i == 1 || i == 3 || i == 4 || i == 5 || i == 7 || 
 			   i == 9 || i == 10 || i == 11 || i == 12 || i == 13 ||
 			   i == 17 || i == 18)
@@ -274,6 +336,11 @@
 			else if(i == 14)
 			{
 				SkillsAddTexts[i].text = (5f - CharacterData.Data.chara.PlayerSkillsMods[i]) + " SEC";
+			}
+			else if(i == 15)
+			{
+				// A dropped staged point must not leave the skill reading "ENABLED".
+				SkillsAddTexts[i].text = PointsAssigned[i] > 0 ? "ENABLED" : "DISABLED";
 			}
 			
 			SkillsBars[i].fillAmount = PointsAssigned[i] / (float)PointsMaxAssigned[i];
@@ -383,11 +450,10 @@
 						AvailablePointsText.text = (int.Parse(AvailablePointsText.text) - PointsCost[skillId]) + "";
 						
 						// Effect labels are computed from points times step, not read from
-						// PlayerSkillsMods, because staged points have no modifier yet; index 0 is
-						// shown unrounded.
+						// PlayerSkillsMods, because staged points have no modifier yet.
 						if(skillId == 0)
 						{
-							SkillsAddTexts[skillId].text = ((PointsAssigned[skillId] + PointsAssignedAndNotSaved[skillId]) * AddsAssigned[skillId] * 100f) + "%";
+							SkillsAddTexts[skillId].text = Math.Round((PointsAssigned[skillId] + PointsAssignedAndNotSaved[skillId]) * AddsAssigned[skillId] * 100f,0) + "%";
 						}
 						else if(skillId == 1)
 						{
@@ -456,11 +522,11 @@
 						}
 						else if(skillId == 17)
 						{
-							SkillsAddTexts[skillId].text = Math.Round((PointsAssigned[skillId] + PointsAssignedAndNotSaved[skillId]) * AddsAssigned[skillId] * 100f,0) + "%";
+							SkillsAddTexts[skillId].text = "+" + Math.Round((PointsAssigned[skillId] + PointsAssignedAndNotSaved[skillId]) * AddsAssigned[skillId] * 100f,0) + "%";
 						}
 						else if(skillId == 18)
 						{
-							SkillsAddTexts[skillId].text = Math.Round((PointsAssigned[skillId] + PointsAssignedAndNotSaved[skillId]) * AddsAssigned[skillId] * 100f,0) + "%";
+							SkillsAddTexts[skillId].text = "+" + Math.Round((PointsAssigned[skillId] + PointsAssignedAndNotSaved[skillId]) * AddsAssigned[skillId] * 100f,0) + "%";
 						}
 					}
 				}
